Expanding vectors in the tag tree can show the wrong thing. When a vector's elements are themselves vectors, the expanded node may list only the first element and drop the rest. When two structures under the same tag each hold a vector with the same name, the second one can take its type, and sometimes its elements, from the first. Users then pick from a tree that does not match the tag. Every element of an expanded vector should appear, and each vector node should reflect the vector at its own place in the tree. Name lookups made by other callers must keep giving today's results.

The tree is filled one level at a time. PopulateTag turns each element of a vector into a child node through makeUDT, and makeUDT, when the element is itself a vector, looks that vector up again under TagObject to find its type string. Both faults sit in that second lookup. One is a side effect it has on the loop that is running, and the other is that it can answer with a different vector of the same name.

The side effect comes from how a vector is walked. PopulateTag calls Reset, MoveNext and Current on the vector object itself, so the position is probably state held by the vector and not by a separate enumerator. GetSelectedItem walks vectors in the same way and begins with its own Reset. If the lookup reaches the vector that PopulateTag is in the middle of, it moves the position under the outer loop.

Take a TagObject that is a vector named Grid with three elements, the vectors Grid[0], Grid[1] and Grid[2], and expand its root, assuming the node's Name is Grid. The present loop reads Grid[0], and makeUDT asks for "Grid.Grid[0]" under TagObject. The vector branch compares that whole text with AtomicName, so neither Grid nor Grid[0] matches, and I assume the inner elements do not match either. The walk therefore runs Grid to its end. Back in PopulateTag, MoveNext has nothing left, and the node gets one child where it should get three.

The fault hides easily. When the inner lookup does find the element, it stops at that element, which is exactly where the outer loop was, and the outer loop carries on as if nothing had happened. So some shapes of tag work by luck and others lose elements, depending only on whether the dotted text happens to match.

The second fault is in how GetSelectedItem goes through a TagManager. It strips the first dotted segment and tries the remainder on each entry in order, without comparing the stripped segment with anything. Only a result that is an ITag goes on to a further check. A vector gets none, so the first vector with the right last segment wins, whichever structure it belongs to.

For an example, let TagObject be a manager M whose entries are the structures A and B, in that order, each with a vector named Values but of different types. When B is expanded, makeUDT asks for "B.Values". M strips this to "Values" and hands it to A first. A has no dot left to strip, passes "Values" on unchanged, and its own vector matches. The node for B's vector is then created with the type string of A's vector. PopulateDataType has the same weakness when it looks a vector up by DisplayName, and there the consequence is worse, because the elements themselves come from the wrong place.

For the first fault I copy the elements into a list before building any child. After that it no longer matters what a lookup does to the vector's position, because the loop runs over the list. In the Grid example the list holds three entries before makeUDT is first called, so three children come out whether or not each lookup succeeds. The order is the order in which the vector yields its elements, as it is now.

Putting the position back after a lookup would be the other way, but the file only uses Reset, MoveNext and Current, and none of them lets me save a position and return to it. Leaving the vector rewound after each lookup would be harmful: a loop that calls GetSelectedItem while walking the same vector would start again from the first element each time. So I leave GetSelectedItem's walk alone and only add a comment that says what it does to the vector.

For the second fault the tree already knows what it needs. A node has a Parent, and makeUDT gives each node the AtomicName of its item. Starting from TagObject for the root and taking at each level the member whose AtomicName equals the node's Name leads to the one object at that place. For B's Values the path goes from M to B to Values, and A is never entered, so the type string comes from the right vector. PopulateDataType can use the same path for the elements.

I considered tightening GetSelectedItem itself so that a vector must match the whole path. It is public, and the array and manager property classes call it with a node's DisplayName and TagObject, so stricter matching could turn a name that resolves today into null for them. The tree is the only place that holds the parent chain, and that makes it the right place for the stricter rule. The matching in GetSelectedItem stays exactly as it is.

I keep the present lookup as a fallback when the chain leads nowhere. This can happen when a node was filled from a fresh instance made by TagFactory and TagObject has no member at that place. It also covers the assumption that Name holds the AtomicName given to the constructor, which is probably so but which I should check in TagViewModel. The price is that a node with no counterpart under TagObject can still pick up a namesake through the fallback, as it does now. I accept that, because dropping the fallback could lose type strings that are found today.

There are a few edge cases to settle. The chain lookup only accepts a vector, so a tag or structure with the same name leaves the decision to the fallback. A broken chain gives null at the level where it breaks, and the next level looks into null and gives null as well, so nothing throws. An empty vector gives an empty list and no children. Comparing through ITypeString with an as cast means that a member without a type string is skipped and does not fail the walk.

The cost is a little more copying. Each nested vector element now causes a walk down from TagObject, and every vector on the way is copied in full where the present lookup could stop at a match. For a vector of n vectors that is on the order of n times n steps, all in memory and only when a node is expanded. The present lookup already scans from TagObject for each such element, so I do not think a stored index of nodes is worth the extra state that would have to be kept in step with the tree.

Tests should pin both faults down separately. One expands the root of a vector with three vector elements and expects three children with the right names in order. Another uses two structures with same-named vectors of different types, expands both, and checks the DataTypeName of each vector node; a variant drives PopulateDataType and compares the elements. A last one calls GetSelectedItem directly with the dotted name from the second example and checks that it still returns the first match, because callers outside the tree keep that behaviour.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Only acts when obj is a vector or TagManager. A DataType node gets the members of a
         /// fresh instance created from its type name, and a Vector node gets the elements of the
-        /// item named by its DisplayName under obj. Any other node is left with no children, since
+        /// vector at its own place in the tree, or of the item named by its DisplayName under obj
+        /// when there is no such vector. Any other node is left with no children, since
         /// its children were already cleared.
         /// </summary>
         private void PopulateDataType(object obj, TagViewModel tag)
@@ -298,7 +299,10 @@
                 }
                 else if (tag.ItemType == EnumTagViewModelType.Vector)
                 {
-                    object child = GetSelectedItem(tag.DisplayName, obj);
+                    // The parent chain tells apart vectors that share a name in different
+                    // structures; the lookup by name alone does not.
+                    object child = FindVector(tag.Parent as TagViewModel, tag.Name)
+                        ?? GetSelectedItem(tag.DisplayName, obj);
                     PopulateTag(ref tag, child);
                 }
             }
@@ -317,13 +321,13 @@
 
             if (obj is AbstractVector)
             {
-                ((AbstractVector)obj).Reset();
+                // The elements are copied first, because makeUDT may look up items under TagObject
+                // and so walk this same vector while its children are still being built.
+                List<object> elements = GetVectorElements((AbstractVector)obj);
                 List<TagViewModel> _childsList = new List<TagViewModel>();
 
-                while (((AbstractVector)obj).MoveNext())
-                {
-                    object current = ((AbstractVector)obj).Current;
-
+                foreach (object current in elements)
+                {
                     if (tag.Children != null)
                         _childsList.Add(makeUDT(current, tag));
                 }
@@ -361,9 +365,12 @@
 
             else if (item is AbstractVector)
             {
-                // Vector elements take their type string from the item found by the dotted path
-                // under TagObject, or from the vector itself when nothing is found.
-                selectedItem = GetSelectedItem(parentItem.Name + "." + ((ITypeString)item).AtomicName, TagObject);
+                // Vectors take their type string from the vector at the same place under TagObject.
+                // When there is none, the item found by the dotted path is used, and then the
+                // vector itself.
+                string vectorName = ((ITypeString)item).AtomicName;
+                selectedItem = FindVector(parentItem, vectorName)
+                    ?? GetSelectedItem(parentItem.Name + "." + vectorName, TagObject);
                 tagViewModel = new TagViewModel(((ITypeString)item).AtomicName, parentItem, ((ITypeString)(selectedItem ?? item)).StringType);
             }
 
@@ -401,6 +408,76 @@
             return tagViewModel;
         }
 
+        /// <summary>
+        /// Returns the vector called name directly below the object that parentNode stands for, or
+        /// null when that place does not exist under TagObject or does not hold a vector.
+        /// </summary>
+        private AbstractVector FindVector(TagViewModel parentNode, string name)
+        {
+            return FindMember(FindNodeObject(parentNode), name) as AbstractVector;
+        }
+
+        /// <summary>
+        /// Follows the parent chain of the node down from TagObject. The root always stands for
+        /// TagObject; null means that some level has no member with the node's name.
+        /// </summary>
+        private object FindNodeObject(TagViewModel node)
+        {
+            if (node == null)
+                return null;
+
+            TagViewModel parentNode = node.Parent as TagViewModel;
+
+            if (parentNode == null)
+                return TagObject;
+
+            return FindMember(FindNodeObject(parentNode), node.Name);
+        }
+
+        /// <summary>
+        /// Looks only at the direct members of a vector or TagManager and compares the whole
+        /// AtomicName.
+        /// </summary>
+        private object FindMember(object container, string name)
+        {
+            IEnumerable<object> members;
+
+            if (container is AbstractVector)
+                members = GetVectorElements((AbstractVector)container);
+            else if (container is TagManager)
+                members = (IList<object>)((TagManager)container).Tags;
+            else
+                return null;
+
+            foreach (object member in members)
+            {
+                ITypeString typeString = member as ITypeString;
+
+                if (typeString != null && typeString.AtomicName == name)
+                    return member;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the elements in order. A vector is walked through its own Reset and MoveNext, so
+        /// code that may reach the same vector again has to work on a copy.
+        /// </summary>
+        private List<object> GetVectorElements(AbstractVector vector)
+        {
+            List<object> elements = new List<object>();
+
+            vector.Reset();
+
+            while (vector.MoveNext())
+            {
+                elements.Add(vector.Current);
+            }
+
+            return elements;
+        }
+
         #endregion Vector and UDT Update
 
         #region Clean TreeView
@@ -498,6 +575,8 @@
 
                 AbstractVector av = oTagObject as AbstractVector;
 
+                // This moves the position of the vector itself, so a caller that is walking the
+                // same vector has to work on a copy of its elements.
                 av.Reset();
 
                 while (av.MoveNext())
@@ -517,6 +596,9 @@
                     // The first dotted segment is stripped before searching each entry, so
                     // "Pump.Motor.Speed" becomes "Motor.Speed". A name with no dot is passed on
                     // unchanged, since IndexOf returns -1 and Remove(0, 0) removes nothing.
+                    // The stripped segment is not compared with anything, so of several vectors
+                    // with the same last segment the first one is returned. The tree uses
+                    // FindVector to tell them apart.
                     result = GetSelectedItem(tagName.Remove(0, tagName.IndexOf(".") + 1), o);
 
                     if ((result as ITag) != null)
